Clicking the experience bar does nothing today, although it already takes pointer clicks. The bar shows XP as a value out of 100, so players must work out for themselves how much they still need. Outside battle, a click should open a short text giving the next level and the XP still missing, and a second click should close it. While open, it must stay current as XP is gained.

OnPointerClick has an empty body, so the component accepts a click and drops it. The only progress text is what UpdateExperience writes: LevelText shows Level + 1 and ExperienceText shows Experience out of 100. Neither says what is left to earn. With Level at 2 and Experience at 40, the player reads level 3 and 40/100, and clicking adds nothing. I want that click to answer the question directly.

The handler becomes a toggle on HoverObject, with HoverText as the label. In that example the first click gives "Level 4: 60 XP", assuming the localized words come back in English, and the second click hides it. The number is 100 - Experience, in line with the fixed 100 in the existing label. The level is Level + 2, because the label already shows the current one as Level + 1. I build the text from the "Level" and "XP" keys that are already in use, since a new phrase would need a translation entry that I would have to check for elsewhere.

The text also has to follow a gain that arrives while it is open. I refresh it in UpdateExperience right after the two labels are written, so all three change together: going from 40 to 75 XP turns "Level 4: 60 XP" into "Level 4: 25 XP". Computing it only on click would leave a stale figure on screen. Writing it on every update would touch HoverText even in setups that never open it, so the refresh depends on a private flag that only a click sets. I prefer that flag to asking HoverObject whether it is active, because an object that starts out active in a scene would then look as if the player had opened it.

A level rise needs care. Experience takes its new value before the level-up sequence and Level only after it, so text built in between would pair the new XP with the old level. I therefore refuse to open until ExperienceGainComplete is true, which UpdateExperience sets at its end. If the text is already open when the sequence starts, it keeps the old, consistent pair until the labels change. Closing is never refused. In battle, CharacterUI already turns off raycastTarget on the bar's image, but a click on a child graphic could probably still reach the handler, so opening is refused when InBattle is set as well.

A test should pin down that two clicks open and then close the object, that Level 2 with 40 XP gives level 4 and 60, and that a gain while open rewrites the text. It should also check that a click during a level rise, or with InBattle set, leaves the object hidden, and that an update without any click never touches HoverText. The existing labels, the fill and the moment ExperienceGainComplete becomes true stay as they are, which matters because BattleEndHandler reads that flag.

@@ -80,8 +80,35 @@
         SessionController.API.OnChangeExperience -= OnChangeXP;
     }
 
-    public void OnPointerClick(PointerEventData eventData) 
-    {
+    /// <summary>
+    /// True while the player has the next-level details open. Only a click changes it.
+    /// </summary>
+    private bool DetailsOpen;
+
+    /// <summary>
+    /// Opens or closes the details, which show the next level and the XP still missing for it.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // On a level rise, Experience changes before the level-up sequence and Level after it, so
+        // the details only open once the gain is complete. Closing is always allowed.
+        if (!DetailsOpen && (InBattle || !ExperienceGainComplete))
+        {
+            return;
+        }
+
+        DetailsOpen = !DetailsOpen;
+        if (DetailsOpen)
+        {
+            RefreshDetails();
+        }
+        HoverObject.SetActive(DetailsOpen);
+    }
+
+    private void RefreshDetails()
+    {
+        // Level is zero-based and shown plus one, so the next level is shown plus two.
+        HoverText.text = $"{LocalizationHandler.Localize("Level")} {Level + 2}: {100 - Experience} {LocalizationHandler.Localize("XP")}";
     }
 
     private void OnChangeXP(int gainedXP, int newXP, int level)
@@ -135,6 +162,11 @@
         LevelText.text = $"{LocalizationHandler.Localize("Level")} {Level + 1}";
         ExperienceText.text = $"{LocalizationHandler.Localize("XP")} {Experience}/100";
 
+        if (DetailsOpen)
+        {
+            RefreshDetails();
+        }
+
         // Not awaited, so ExperienceGainComplete becomes true while the bar may still be filling.
         StartCoroutine(FillBar((float)Experience / 100, ExperienceBarImage));
         ExperienceGainComplete = true;
